When the P-7 statement cannot be saved, for example because the previous PDF for that period is still open, the user gets only a raw system error. Failed saves should say in Ukrainian which document and file are affected and what to do, keeping the underlying cause.

Today the layout description runs straight into GeneratePdf(fileName), and the result goes back through return fileName with nothing in between. If the target cannot be written, whatever the file system throws reaches the caller untouched. The likeliest case is ordinary: someone generates the statement, leaves it open in a viewer that locks it, and generates it again to the same path. The resulting message is about a process and a file handle, and says nothing about the payroll statement or about closing the document.

I want to separate describing the page from saving it, so the try block holds only the document.GeneratePdf(fileName) call. Wrapping the whole fluent chain would also work, but it would bury the one risky call under the layout. I catch two types, IOException and UnauthorizedAccessException, and rethrow each as its own type, so a caller that already catches either keeps working. Catching Exception would be wrong: a QuestPDF layout failure is a programming problem, and advice about closing a file would mislead. Saving under another name is tempting too, but it would leave stale and fresh copies side by side.

Take fileName equal to C:\Docs\report.pdf, locked by a viewer on Windows. At present the caller sees something like "The process cannot access the file because it is being used by another process". With the new lines the message starts with "Не вдалося зберегти відомість П-7 у файл «C:\Docs\report.pdf»", suggests closing the file, and ends with the system text after "Причина:". For a read-only file the second handler suggests checking write permissions instead. When the save succeeds, the same path is returned as before.

One subtlety is that IOException subclasses such as DirectoryNotFoundException now surface as plain IOException, with the original in InnerException; I still have to check that no caller relies on a subclass or on HResult. The "if it is open" wording stays conditional because a full disk lands in the same handler. A test should hold the target file open without sharing on Windows, then assert the exception type, the path in the message and a non-null InnerException. The comment saying the save happens at the end of the chain also has to change.

@@ -71,8 +71,8 @@
             decimal totalEsv = payrolls.Sum(p => p.Esv + p.EsvDiff);
 
             // Document.Create only describes the layout; nothing is written until
-            // GeneratePdf(fileName) at the end of this chain renders and saves it.
-            Document.Create(container =>
+            // document.GeneratePdf(fileName) after this chain renders and saves it.
+            var document = Document.Create(container =>
             {
                 container.Page(page =>
                 {
@@ -258,7 +258,22 @@
                         });
                     });
                 });
-            }).GeneratePdf(fileName);
+            });
+
+            // Only the save is guarded: the usual failure is an earlier copy of the same statement
+            // still open in a viewer. Layout errors pass through unchanged.
+            try
+            {
+                document.GeneratePdf(fileName);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Не вдалося зберегти відомість П-7 у файл «{fileName}». Якщо він відкритий в іншій програмі, закрийте його й спробуйте ще раз. Причина: {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Немає доступу для збереження відомості П-7 у файл «{fileName}». Перевірте права на запис до файлу та папки. Причина: {ex.Message}", ex);
+            }
 
             // The full path is returned so the caller can open or attach the generated file.
             return fileName;
